Stepping from one level of a structure to the next above or below treats a user-defined exterior level like any storey. An exterior level that shares an elevation with a floor, or sits between two floors, is returned as the neighbour, so code that wants the actual floor above or below gets the wrong one. Let callers ask for the nearest neighbour that is not an exterior level, whether they start from a level or its ID. If there is none, report no neighbour as today. Existing calls must keep returning exactly what they return now.

GetLevel is the one place where level neighbours are worked out. It builds a fresh list of the Level children, sorts it with CompareLevelElevation, finds the entry whose ID matches and returns the one directly next to it, one index up or one index down. The only things it looks at are position and the two ends of the list. It never asks what kind of level it is about to return.

That matters because a structure can hold levels that are not storeys. Level exposes IsExteriorLevel for exactly this distinction, yet the neighbour search ignores it. Elevation alone cannot separate the two kinds, since an exterior level drawn at ground height may have the same floor elevation as the first floor, and the tie is then settled by code, that is, by the name somebody gave it.

Take three levels: Basement at -96, First at 0 and an exterior level called Exterior at 0. Sorted, they come out as Basement, Exterior, First, because the two at 0 are ordered alphabetically. Asking today for the level below First matches index 2, which is not the bottom, and returns index 1, Exterior. Asking for the level above Basement matches index 0 and also returns Exterior. Neither answer is the next floor, and renaming the exterior level to something that sorts after First would change both.

Some callers do want every level. The workspace controllers use the ID versions to move the current level up and down, and a user paging through levels should probably still be able to land on an exterior one. Others care about the building itself: FrameWall asks for the level above a wall's level, and View uses GetLevelBelow to pick an underlay. Whether those should change over is a separate decision for each of them, so the right thing here is to offer the choice and leave the default alone.

I considered filtering exterior levels out of the list before sorting. It is shorter, but it breaks when the starting level is itself exterior: its ID would no longer be in the list, the match would fail and the caller would get null even with floors on both sides. Keeping the full sorted list and skipping entries only while walking away from the start avoids that, since the start level's own kind is never tested.

So GetLevel takes a third argument, skipExterior, and splits into two stages. The first finds the index of the starting level and returns null if it is not among the children. The second walks from there by a step of 1 or -1 and returns the first level that is acceptable. With skipExterior false every level is acceptable, so the walk stops at its first step, which is the same adjacent entry the present code returns. The explicit checks for the top and bottom go away because the loop bounds already cover them: a start at either end simply never enters the loop in that direction.

With the same three levels and skipExterior true, the level below First starts at index 2, passes over Exterior at index 1 and returns Basement. The level above Basement starts at index 0, passes over Exterior and returns First. With skipExterior false, both requests still return Exterior, just as they do now.

The case that needs care is running out of candidates. If the only level above First is an exterior one at 120, the present search returns it. With the option on, the walk passes it, leaves the list and returns null. The ID methods already turn null into SktID.None, so that outcome fits the existing contract, but the comment there says None covers a bottom level and an unknown ID. That is no longer the whole story once levels can be skipped, so the comment has to mention it.

For the public surface I prefer overloads to an optional parameter. The existing one-argument methods are called from several projects, and an optional parameter would change their signatures, which would matter to an assembly not rebuilt alongside this one and to any code that passes the method as a delegate. Keeping the four current methods and having each forward false to a two-argument version leaves both their signatures and their results alone. The Level and SktID forms get the same treatment, so a caller need not convert between them to reach the option.

The forwarding in the Level versions does not alter how a null pLevel fails. The one-argument method passes it on and the two-argument one dereferences pLevel.ID, so it still throws as it does today, one call deeper. I add no check there, because a silent null result would blur the difference between a missing argument and a missing neighbour.

The cost hardly changes. Each call still copies and sorts the children once, and the walk visits each entry at most once. Nothing about sorting moves either, so the tie order by code remains what decides between two ordinary floors at the same elevation. The summary at the top of the source describes how neighbours are found, and it should also say that exterior levels can be passed over and that they count by default.

A test should pin the default first: on the Basement, Exterior, First structure, the one-argument methods return Exterior from both sides. With the option on, they should return Basement and First. Beyond that it should cover two exterior levels in a row, a start on the exterior level itself, a request where only exterior levels remain in the chosen direction, and an ID that does not belong to the structure. The last two should give SktID.None from the ID form. Running the same cases through the Level form, where that makes sense, guards against the above and below directions being swapped in one of the forwarding methods.

@@ -5,7 +5,8 @@
  * CommonDisplay, which picks an outline pass, a single sky-net level, or an underlay plus the
  * view's level, and restores dp.dispFlags after each pass. Level neighbours are found by sorting
  * the Level children with CompareLevelElevation, which orders them by floor elevation and breaks
- * ties by code.
+ * ties by code. Callers can ask the neighbour search to pass over exterior levels; by default
+ * those count like any other level.
  */
 using System;
 using System.Linq;
@@ -163,21 +164,34 @@
             return true;
         }
 
-        private Level GetLevel(SktID levelID, bool above)
+        private Level GetLevel(SktID levelID, bool above, bool skipExterior)
         {
             // A fresh list is sorted on each call, so the children's stored order does not matter.
             Levels levels = new Levels(this.ChildrenOfType<Level>());
             levels.Sort(Structure.CompareLevelElevation);
+
+            // The starting level is looked up among all levels, so it may be an exterior level
+            // itself even when exterior levels are skipped.
+            int start = -1;
             for (int i = 0; i < levels.Count; i++)
             {
                 if (levels[i].ID == levelID)
                 {
-                    // If we're above and we're at the top or below and we're at the bottom, end it now.
-                    if ((i == (levels.Count - 1) && above) || (i == 0 && !above))
-                        break;
-
-                    return levels[i + (above ? 1 : -1)];
-                }
+                    start = i;
+                    break;
+                }
+            }
+
+            if (start < 0)
+                return null;
+
+            // Walk away from the starting level until an acceptable one turns up. Starting at the
+            // top going up, or at the bottom going down, never enters the loop.
+            int step = above ? 1 : -1;
+            for (int i = start + step; i >= 0 && i < levels.Count; i += step)
+            {
+                if (!skipExterior || !levels[i].IsExteriorLevel)
+                    return levels[i];
             }
 
             return null;
@@ -185,8 +199,18 @@
 
         public SktID GetLevelBelow(SktID levelID)
         {
-            // SktID.None covers both a bottom level and an ID that is not among the children.
-            Level pLevel = GetLevel(levelID, false);
+            return GetLevelBelow(levelID, false);
+        }
+
+        /// <summary>
+        /// With skipExterior set, exterior levels are passed over and the next level below them
+        /// is returned.
+        /// </summary>
+        public SktID GetLevelBelow(SktID levelID, bool skipExterior)
+        {
+            // SktID.None covers a bottom level, an ID that is not among the children, and a level
+            // with nothing but skipped exterior levels below it.
+            Level pLevel = GetLevel(levelID, false, skipExterior);
             if (pLevel == null)
                 return SktID.None;
             return pLevel.ID;
@@ -194,7 +218,16 @@
 
         public SktID GetLevelAbove(SktID levelID)
         {
-            Level pLevel = GetLevel(levelID, true);
+            return GetLevelAbove(levelID, false);
+        }
+
+        /// <summary>
+        /// With skipExterior set, exterior levels are passed over and the next level above them
+        /// is returned.
+        /// </summary>
+        public SktID GetLevelAbove(SktID levelID, bool skipExterior)
+        {
+            Level pLevel = GetLevel(levelID, true, skipExterior);
             if (pLevel == null)
                 return SktID.None;
             return pLevel.ID;
@@ -205,12 +238,28 @@
         /// </summary>
         public Level GetLevelBelow(Level pLevel)
         {
-            return GetLevel(pLevel.ID, false);
+            return GetLevelBelow(pLevel, false);
+        }
+
+        /// <summary>
+        /// Null when no level is left below pLevel, which must not be null itself.
+        /// </summary>
+        public Level GetLevelBelow(Level pLevel, bool skipExterior)
+        {
+            return GetLevel(pLevel.ID, false, skipExterior);
         }
 
         public Level GetLevelAbove(Level pLevel)
         {
-            return GetLevel(pLevel.ID, true);
+            return GetLevelAbove(pLevel, false);
+        }
+
+        /// <summary>
+        /// Null when no level is left above pLevel, which must not be null itself.
+        /// </summary>
+        public Level GetLevelAbove(Level pLevel, bool skipExterior)
+        {
+            return GetLevel(pLevel.ID, true, skipExterior);
         }
 
         // Get potential underlay (1st level that is NOT user-defined exteior level)
